When a fruit request is rejected, on sending or on receiving, the error says only "invalid fruit request". It does not say which request of the batch is at fault or which rule it breaks. A batch with an impossible count and a batch that is cut short also share one message. We want each rejection to identify the request by its sequence number and give the offending field with its value, and the two batch errors to be distinguishable. Existing messages should remain as the beginning of the new ones. What is accepted, the exception type and the wire format must not change.

The rules for a fruit request sit in ValidFruitRequest as one long conjunction: sequence, slot, action, item, count and the three coordinates. It yields a single bool, so by the time either caller sees false, the knowledge of which clause fails is gone. Both the sending loop and the receiving loop then throw an InvalidDataException with the fixed text "invalid fruit request". Someone holding that exception cannot tell a bad slot from an item that the action does not allow.

The batch check on the receiving side has a similar problem. It joins the count range and the remaining length with an or, and says "invalid fruit request length" for both. A count of 0 or 40 points to a sender that breaks the limit, whereas a short tail points to a damaged or misaligned message. Those lead to different places when I look for the cause, so I want them told apart.

The rules should still live in one place. If I kept the bool expression and wrote a second routine to explain failures, the two could drift, and a request might be refused with no explanation or with a wrong one. So the explaining routine becomes the source of truth: it returns a description of the first broken rule, or null when nothing is broken, and ValidFruitRequest just asks whether that result is null. Keeping ValidFruitRequest under its name and signature leaves both call sites with the condition they have now. The description is worked out a second time only when a request has already failed.

A switch expression with property patterns suits this, because its arms are tried in order and I can follow the order of the present conjunction. Each bound has to be inverted with care: a slot from 1 to 4 becomes below 1 or above 4, X and Z below 16384 become at or above 16384, and Y does the same at 600. The item rule splits in two. Collect fails on an ItemId of zero or less, and every other action except SelectCargo and TakeCargo fails when FruitLogistics.IsFruit refuses the item. The cargo actions keep accepting any id.

I name the request by its Sequence and not by its position in the batch. The sequence is part of the request itself, so the sender and the receiver give the same number for the same record, and the sending loop needs no counter. A request whose sequence is itself wrong still prints it, so a value of -3 gives "invalid fruit request -3: sequence must be positive". An action byte outside the enum prints as its number, which is the useful thing to see there.

Take a Collect request with sequence 17, slot 2, item 5, count 10000 and a position in bounds. Today it fails with "invalid fruit request". Afterwards it fails with "invalid fruit request 17: count 10000 is outside 0..9999". With count 9999 it passes both before and after. For the batch, a count byte of 3 followed by 50 bytes gives "invalid fruit request length" today; afterwards the same text continues with ": 3 requests need 78 bytes, 50 remain". A count of 40 is reported as outside 1..32 whatever length follows, since the range is tested first.

The old texts stay as prefixes, so a reader who knows them still recognises them. Any code that compares the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. The exception type, the field order on the wire and the 26 bytes per record are untouched, so the callers of WriteFruitInput and ReadFruitInput need nothing new.

A test should pin the edges of every rule: slots 0, 1, 4 and 5, counts -1, 0, 9999 and 10000, Y at 599 and 600, X and Z at 16383 and 16384. It should also confirm that SelectCargo and TakeCargo still pass with an item that is not a fruit while another action does not. For a request with two faults, the first in rule order should be the one reported. Finally, a batch one byte short should give the length message and a count of 0 the range message.

@@ -537,15 +537,30 @@
     /// </summary>
     private static bool ValidFruitRequest(NetFruitRequest r)
     {
-        return r.Sequence > 0 && r.LocalSlot is >= 1 and <= 4
-            && r.Action is >= FruitAction.Collect and <= FruitAction.TakeCargo
-            && (r.Action == FruitAction.Collect
-                ? r.ItemId > 0
-                : FruitLogistics.IsFruit(r.ItemId) || r.Action is FruitAction.SelectCargo or FruitAction.TakeCargo)
-            && r.Count is >= 0 and <= 9999
-            && r.X is >= 0 and < 16384
-            && r.Y is >= 0 and < 600
-            && r.Z is >= 0 and < 16384;
+        return FruitRequestFault(r) == null;
+    }
+
+    /// <summary>
+    /// Describes the first rule that a fruit request breaks, with the offending value, or returns
+    /// null when the request is valid. ValidFruitRequest relies on this, so the rules exist only
+    /// here.
+    /// </summary>
+    private static string? FruitRequestFault(NetFruitRequest r)
+    {
+        // Arms are tried from top to bottom, so the item arms only see a known action.
+        return r switch
+        {
+            { Sequence: <= 0 } => "sequence must be positive",
+            { LocalSlot: < 1 or > 4 } => $"slot {r.LocalSlot} is outside 1..4",
+            { Action: < FruitAction.Collect or > FruitAction.TakeCargo } => $"unknown action {r.Action}",
+            { Action: FruitAction.Collect, ItemId: <= 0 } => $"item {r.ItemId} cannot be collected",
+            { Action: not (FruitAction.Collect or FruitAction.SelectCargo or FruitAction.TakeCargo) }
+                when !FruitLogistics.IsFruit(r.ItemId) => $"item {r.ItemId} is not a fruit, as {r.Action} requires",
+            { Count: < 0 or > 9999 } => $"count {r.Count} is outside 0..9999",
+            { X: < 0 or >= 16384 } or { Y: < 0 or >= 600 } or { Z: < 0 or >= 16384 }
+                => $"position ({r.X}, {r.Y}, {r.Z}) is out of bounds",
+            _ => null
+        };
     }
 
     /// <summary>
@@ -569,7 +584,7 @@
         {
             if (!ValidFruitRequest(r))
             {
-                throw new InvalidDataException("invalid fruit request");
+                throw new InvalidDataException($"invalid fruit request {r.Sequence}: {FruitRequestFault(r)}");
             }
             w.Write(r.Sequence);
             w.Write(r.LocalSlot);
@@ -604,9 +619,14 @@
             return;
         }
         int count = r.ReadByte();
-        if (count is < 1 or > 32 || r.BaseStream.Length - r.BaseStream.Position < count * 26)
-        {
-            throw new InvalidDataException("invalid fruit request length");
+        if (count is < 1 or > 32)
+        {
+            throw new InvalidDataException($"invalid fruit request length: count {count} is outside 1..32");
+        }
+        long remaining = r.BaseStream.Length - r.BaseStream.Position;
+        if (remaining < count * 26)
+        {
+            throw new InvalidDataException($"invalid fruit request length: {count} requests need {count * 26} bytes, {remaining} remain");
         }
         n.FruitRequests = new(count);
         for (int i = 0; i < count; i++)
@@ -615,7 +635,7 @@
             NetFruitRequest request = new(r.ReadInt32(), r.ReadByte(), (FruitAction)r.ReadByte(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
             if (!ValidFruitRequest(request))
             {
-                throw new InvalidDataException("invalid fruit request");
+                throw new InvalidDataException($"invalid fruit request {request.Sequence}: {FruitRequestFault(request)}");
             }
             n.FruitRequests.Add(request);
         }
